The pistol only reloads by itself once the magazine is completely empty. A player who has fired a few rounds cannot top up before the next wave, and is forced into a reload at the worst moment. Players need a way to reload on demand.

This should work through an optional touch button found in the scene under the name "reload", and from the R key when testing in the editor. A manual reload should load only the rounds that are missing, without wasting the ones still in the magazine. It should do nothing when the magazine is full, the reserve is empty, or a reload is already playing. Scenes without the button must keep working as they do today.

Today reload is reached from only two paths. The first is Update, right after the shot that brings colpicaricatore to zero. The second is Ammobonus, when both counters are zero. In both cases the magazine is empty, so the body of reload can simply overwrite colpicaricatore. It takes a full 8 from munizioni when at least 8 are left, or moves the whole remaining reserve into the magazine when fewer than 8 but more than 0 are left. The touch loop in Update only ever tests the shoot GUITexture, so the player has no input that leads to a reload.

The missing feature is a manual reload. I cannot simply add a button that calls reload as it stands, because the current body assumes an empty magazine. Take colpicaricatore 3 and munizioni 48. The first branch subtracts 8, leaving 40, and sets the magazine to 8. The player started with 51 rounds and ends with 48, so the three loaded rounds vanish. With colpicaricatore 3 and munizioni 2 it is worse. The second branch sets the magazine to 2 and the reserve to 0, so five rounds turn into two. Exposing reload to the player first requires reload to add to the magazine rather than overwrite it.

I will rewrite the transfer as a top-up. The number missing is 8 minus colpicaricatore. The number actually moved is the smaller of that and munizioni, using UnityEngine.Mathf.Min, since the file already lives entirely on UnityEngine apart from its System.Serializable attribute. That amount comes off munizioni and goes onto colpicaricatore, and the move only happens when both the missing count and the reserve are positive.

For the existing callers this gives identical results, because they always arrive with an empty magazine. With 0 loaded and 48 in reserve, 8 are missing and 8 are moved: 40 and 8, as before. With 0 loaded and 5 in reserve, 5 are moved: 0 and 5, as before. With 0 in reserve nothing moves and colpicaricatore keeps its value, exactly as the old "neither branch runs" case did. Ammobonus with both counters at zero sets munizioni to 20 and reaches the same 12 in reserve and 8 loaded, so its comment stays true.

The new cases now behave well. Three loaded with 48 in reserve becomes 8 loaded and 43 in reserve, and three loaded with 2 in reserve becomes 5 loaded and 0 in reserve.

I keep the CrossFade of "Gun1_Reload" and the reload sound at the top of reload, played unconditionally. The automatic reload after the last shot with an empty reserve still plays them today. That is existing behaviour I have no reason to change.

The manual path should not inherit that, though. Tapping reload with a full magazine or nothing in reserve should not play an animation and sound that achieve nothing. It also should not restart a reload that is already cross-fading. So the player-facing entry is a small public method that returns early in three cases: when "Gun1_Reload" is playing, when colpicaricatore is already 8 or more, or when munizioni is 0 or less. Otherwise it calls reload.

I prefer that gate to putting conditions inside reload itself. Inside reload they would change what the automatic path and Ammobonus do. As a method, the gate can also be called from other scripts, for example a future HUD, without those scripts duplicating the checks.

For input I follow the pattern the file already uses for shooting, with a public GUITexture field. Awake currently does GameObject.Find("shoot").guiTexture and would throw if that object were missing. The reload button must be optional, because existing levels probably have no such object. The level set-up code creates the gun with AddComponent and sets camera1, the sounds and the two crosshair textures, and nothing about a reload button. So Awake looks up "reload" into a local variable and assigns its guiTexture only when the object exists. That also leaves an inspector-assigned button alone when the scene has no object by that name. A found object without a GUITexture yields null, which the touch loop also tolerates.

In the touch loop I test the reload button before the shoot button, and only for touches in the Began phase, the same as shots. When the reload button is hit, I call the gate and continue to the next touch. This means a touch landing where both textures overlap reloads rather than also firing in the same instant. Shots that follow are already blocked while "Gun1_Reload" plays, by the existing IsPlaying check, so a shot still cannot cut off the CrossFade. That comment stays accurate.

The keyboard check is a single GetKeyDown on KeyCode.R before the touch loop, going through the same gate. It costs nothing on devices and lets the feature be exercised in the editor, where touches are not available.

Several things stay as they are. The fireRate and lastShot logic is untouched, so a manual reload does not reset the shot timer. The decrement of colpicaricatore after ShootFunction and the automatic reload at zero are unchanged. The OnGUI label keeps its "P22:" format and shows the topped-up numbers in the same frame, since OnGUI runs after Update. The class summary and the reload comment need rewording, since "moves up to 8 at a time" is no longer the whole story and the comment's examples now need the partial-magazine case.

One edge is a negative colpicaricatore. That could only arise if a shot fired with an empty magazine while munizioni was at least 1, which the normal flow never produces. In that case the missing count is larger than 8, and the top-up still ends with exactly 8 loaded whenever the reserve allows. I do not add anything for it.

A test should pin down four things. First, reload from an empty magazine reproduces the old numbers for reserves of 48, 5 and 0. Second, reload with 3 loaded gives 8/43 for a reserve of 48 and 5/0 for a reserve of 2. Third, the manual gate leaves both counters untouched when the magazine is full or the reserve is empty, and while the reload animation is playing. Fourth, the component still starts in a scene that has no object named "reload".

@@ -2,14 +2,21 @@
 /// Drives a touch-operated pistol. Each frame it casts a ray from the camera through the screen
 /// centre to choose the crosshair texture, and it fires when a new touch lands on the shoot
 /// GUITexture. A shot plays the shot animation and sound, calls ShootFunction to damage whatever
-/// zombie object the centre ray hits, and takes one from colpicaricatore. reload moves up to 8 at a
-/// time from munizioni into colpicaricatore, Ammobonus adds to munizioni, and OnGUI draws both
-/// counters and the shootim-dependent crosshair.
+/// zombie object the centre ray hits, and takes one from colpicaricatore. reload tops
+/// colpicaricatore up to 8 with as many rounds as munizioni can give, Ammobonus adds to munizioni,
+/// and OnGUI draws both counters and the shootim-dependent crosshair. Besides the automatic reload
+/// on an empty magazine, the player can reload on demand by tapping the optional reload GUITexture
+/// or pressing R; ManualReload ignores such requests when they would load nothing.
 /// </summary>
 [System.Serializable]
 public class sparoraycast : UnityEngine.MonoBehaviour
 {
     public UnityEngine.GUITexture shoot;
+    /// <summary>
+    /// Optional button for reloading on demand; null when the scene has no object named "reload"
+    /// and none was assigned, in which case only the automatic reload happens.
+    /// </summary>
+    public UnityEngine.GUITexture reloadButton;
     public UnityEngine.Camera camera1;
     public UnityEngine.Texture crosshairs;
     /// <summary>
@@ -39,6 +46,13 @@
         // Requires a scene object named "shoot" carrying a GUITexture; Update tests each touch
         // against that texture's screen area.
         this.shoot = UnityEngine.GameObject.Find("shoot").guiTexture;
+        // The reload button is optional: it is taken from a scene object named "reload" when there
+        // is one, and an assigned button is kept when there is not.
+        UnityEngine.GameObject reloadObject = UnityEngine.GameObject.Find("reload");
+        if (reloadObject != null)
+        {
+            this.reloadButton = reloadObject.guiTexture;
+        }
     }
 
     public virtual void Start()
@@ -63,10 +77,24 @@
             }
         }
 
+        // R reloads on demand as well, so the feature can be used where there are no touches.
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.R))
+        {
+            this.ManualReload();
+        }
+
         foreach (UnityEngine.Touch t in UnityEngine.Input.touches)
         {
             if (t.phase == UnityEngine.TouchPhase.Began)
             {
+                // A touch on the reload button reloads and is not also tested against the shoot
+                // button, so overlapping textures never reload and fire from one tap.
+                if (this.reloadButton != null && this.reloadButton.HitTest(t.position))
+                {
+                    this.ManualReload();
+                    continue;
+                }
+
                 if (this.shoot.HitTest(t.position))
                 {
                     if (this.munizioni >= 1 || this.colpicaricatore > 0)
@@ -110,20 +138,35 @@
     {
         this.animation.CrossFade("Gun1_Reload");
         this.audio.PlayOneShot(this.pistolSoundReload, 1f);
-        // With munizioni 48 it becomes 40 and 8 are loaded; with 5, all 5 are loaded and 0 remain;
-        // with 0, neither branch runs and colpicaricatore keeps its value.
-        if ((this.munizioni >= 8))
-        {
-            this.munizioni -= 8;
-            this.colpicaricatore = 8;
-        }
-
-        else if (((this.munizioni < 8) 
-                    && (this.munizioni > 0)))
-        {
-            this.colpicaricatore = this.munizioni;
-            this.munizioni = 0;
-        }
+        // Only the missing rounds are moved, so rounds still loaded are kept. With an empty
+        // magazine and munizioni 48 it becomes 40 and 8 are loaded; with 5, all 5 are loaded and 0
+        // remain; with 3 still loaded and munizioni 48, 5 are moved and 43 remain; with munizioni 0,
+        // nothing is moved and colpicaricatore keeps its value.
+        int mancanti = 8 - this.colpicaricatore;
+        if ((mancanti > 0) && (this.munizioni > 0))
+        {
+            int caricati = UnityEngine.Mathf.Min(mancanti, this.munizioni);
+            this.munizioni -= caricati;
+            this.colpicaricatore += caricati;
+        }
+    }
+
+    public virtual void ManualReload()
+    {
+        // A reload the player asks for is ignored while one is already playing, with a full
+        // magazine or with an empty reserve, so it never plays the reload animation and sound for
+        // nothing.
+        if (this.animation.IsPlaying("Gun1_Reload"))
+        {
+            return;
+        }
+
+        if ((this.colpicaricatore >= 8) || (this.munizioni <= 0))
+        {
+            return;
+        }
+
+        this.reload();
     }
 
     public virtual void OnGUI()
